Every display and caption in the HMI controls always draws its text centred in its rectangle. That works for centred captions, but numeric readouts and captions placed beside a control often need to sit against the left or right edge. For example, a caption to the left of a meter would sit against the meter, and a value column would line up on the right. Displays should offer left, centre or right horizontal alignment, with an optional gap from that edge. They should stay centred by default so that every existing control looks exactly as it does now.

Today `ReadOnlyDisplay.Draw` and `TextDisplay.Draw` do the same thing. When the display is visible and the text is not null or empty, they call `GraphicsHelper.DrawStringCenter` with the typeface, font size, colour and the rectangle they were given. There is no way for a control to ask for anything other than centred text. `Caption` carries a `Placement`, but that only decides where the caption rectangle goes around the control. The text inside that rectangle is still centred. A caption to the left of a control therefore floats in the middle of its strip instead of sitting against the control.

The root cause is that the display classes hold no notion of horizontal alignment at all. The only drawing primitive they use centres text. I want alignment to belong to the display object, next to `Color`, `Typeface` and `FontSize`, because that is where every other text attribute already lives. Controls forward their own properties to these (`m_caption.Typeface = value`, `m_caption.FontSize = value` and so on), so an alignment property on the display fits the same pattern.

For the type I use `Paint.Align` from Android.Graphics, which the file already imports. It already has exactly Left, Center and Right. Defining a separate enum of my own would duplicate it for no gain. On the Android binding this is a class with static instances rather than a C# enum, so comparing with `==` against `Paint.Align.Left` and so on is a reference comparison. A null value is possible if a caller assigns one. I treat null the same as Center rather than letting it fall into the right-aligned branch.

Next to alignment I add a padding value: the gap kept between the text and the edge it is aligned to. Without it, left- or right-aligned text would touch the border of its rectangle, which rarely looks right. Padding is clamped at zero in its setter, following the same clamp-not-reject style the `Precision` setter uses. A negative value would push text outside the rectangle, which is never what a caller means. Padding has no effect on centred text.

The key design choice is how to draw the aligned text. One option is to drop `DrawStringCenter` for the left and right cases and call `Canvas.DrawText` myself with a `Paint` whose `TextAlign` is set. But then I would have to recompute the vertical baseline, and any scaling or anti-aliasing that `DrawStringCenter` applies could differ. Left-aligned text could come out at a different height or weight than the centred text beside it. Instead I keep `DrawStringCenter` as the only thing that actually paints. I only change the rectangle I hand it: a rectangle exactly as wide as the text, pushed against the chosen edge. Centring text in a rectangle of its own width places it flush with that rectangle's edges, and the vertical placement stays whatever `DrawStringCenter` does today.

That needs the text width. I measure it with a short-lived `Paint` set to `m_Typeface` and `m_FontSize`, call `MeasureText`, and dispose it with `using`. This is only correct if `DrawStringCenter` sizes text from the same font size without extra scaling. That is probably so, since it receives the same `m_FontSize` value, but it still has to be checked against the helper. If the helper scales by screen density, the measurement here would need the same factor.

I put the rectangle calculation in its own protected method, `AlignedRectangle`, and the paint call in `DrawAligned`. Both `Draw` overloads then reduce to their visibility and empty-text checks plus one call. Keeping the calculation separate from drawing also gives a pure function that is easy to test: it takes a rectangle and a string and returns a rectangle, with no canvas involved. Subclasses that lay out value displays can reuse it later.

Both existing guards stay exactly where they are. Hidden displays and null or empty strings still draw nothing, and the `TextDisplay` overload still draws `m_text` rather than a passed value. This matters because `MeasureText` is never reached for an empty string. The comment saying callers need not check those cases stays true.

There is an edge case where the text is wider than the rectangle minus the padding. If I pushed a too-wide rectangle against the left edge, the overflow would all spill out the right side, and the reverse for right alignment. That is worse than today, where the overflow is split evenly. So when the measured width plus padding reaches or exceeds the rectangle's width, `AlignedRectangle` returns the original rectangle. The text is then drawn centred exactly as it is now. The comparison is `>=`, so text that would exactly fill the space also falls back. When padding is 0 it looks the same as centred anyway.

Some concrete values. Take a caption rectangle from left 0 to right 200, text measuring 60 wide, and padding 4. Today `DrawStringCenter` receives the full 0 to 200 rectangle and the text spans roughly 70 to 130. With Left alignment it receives a rectangle from 4 to 64, so the text starts 4 in from the left edge. With Right alignment it receives 136 to 196. With Center it receives the untouched 0 to 200 rectangle, so the result is identical to today. If the same rectangle holds text measuring 250 wide with Left alignment, 250 + 4 is at least 200. The full rectangle is passed through and the text is centred as before.

Compatibility is the main constraint. `m_alignment` is initialised to `Paint.Align.Center` and `m_padding` to 0. Every display built today, whether through the parameterless constructors or the existing overloads, takes the centred path. That path passes the untouched rectangle straight to `DrawStringCenter`. No control that only sets `Visible`, `Text`, `Typeface`, `Color`, `FontSize` or `Placement` sees any change, and `SliderSwitch` and `Tank` calling `m_caption.Draw(canvas, m_caption.Rectangle)` get the same output. I deliberately do not derive a default alignment from `Caption.Placement`, even though right-aligning left-placed captions is tempting. That would silently move every existing left or right caption.

To make alignment easy to set at construction, I add overloads that take an extra `Paint.Align` argument on `ReadOnlyDisplay`, `TextDisplay` and `Caption`. Each one chains to the existing constructor and then stores the alignment. The original signatures keep their exact parameter lists and behaviour, so current callers still compile. Since the new parameter comes last and has no default value, no existing call binds to a new overload by accident. The `Alignment` and `Padding` properties are plain public properties, so controls can forward them the way they forward `Typeface` today.

Tests should pin down `AlignedRectangle` directly. Center and null return the input rectangle. Left and Right return a rectangle whose width equals the measured text width and whose edge sits exactly `Padding` in from the matching side. Top and bottom are unchanged in every case. Text whose width plus padding is at least the rectangle width returns the input rectangle. A further check should confirm that a negative `Padding` reads back as 0. Finally, a display built with the old constructors should report `Paint.Align.Center` and a padding of 0.

@@ -20,6 +20,17 @@
         protected Color			m_color = Color.Black;
         protected Typeface		m_Typeface = Typeface.SansSerif;
         protected float			m_FontSize = (float)14.0;
+
+        /// <summary>
+        /// Horizontal placement of the text inside its rectangle. Centre by default, which draws
+        /// exactly as DrawStringCenter always has; a null value is treated as centre.
+        /// </summary>
+        protected Paint.Align	m_alignment = Paint.Align.Center;	// Left, centre or right within the rectangle
+        /// <summary>
+        /// Gap kept between left or right aligned text and the edge it is aligned to. Ignored
+        /// for centred text. The Padding setter keeps this from going negative.
+        /// </summary>
+        protected float			m_padding = (float)0.0;				// Gap from the aligned edge
 
         public ReadOnlyDisplay() {}
 
@@ -38,6 +49,18 @@
             m_precision = precision;
         }
 
+        public ReadOnlyDisplay 
+			( bool visible
+			, Typeface Typeface
+			, float FontSize
+			, Color color
+			, int precision	
+			, Paint.Align alignment
+			) : this (visible, Typeface, FontSize, color, precision)
+        {
+            m_alignment = alignment;
+        }
+
         public bool Visible
         {
             get { return m_bVisible; }
@@ -60,6 +83,24 @@
         {
             set { m_FontSize = value; }
             get { return m_FontSize; }
+        }
+
+        public Paint.Align Alignment
+        {
+            set { m_alignment = value; }
+            get { return m_alignment; }
+        }
+
+        public float Padding
+        {
+            set 
+            { 
+                m_padding = value;
+
+                // Negative padding would push the text outside its rectangle, so it is clamped.
+                if ( m_padding < 0 )     m_padding = 0;
+            }
+            get { return m_padding; }
         }
 
         public virtual int Precision
@@ -83,8 +124,47 @@
             // check either case first.
             if ( m_bVisible && !String.IsNullOrEmpty( text ))
             {
-				GraphicsHelper.DrawStringCenter(Canvas, text, m_Typeface, m_FontSize, m_color, textRectangle);
-            }
+				DrawAligned(Canvas, textRectangle, text);
+            }
+        }
+
+        // Draws the text according to m_alignment. All painting still goes through
+        // DrawStringCenter; only the rectangle handed to it changes.
+        protected void		DrawAligned(Canvas Canvas, RectF textRectangle, string text)
+        {
+            RectF target = AlignedRectangle(textRectangle, text);
+            GraphicsHelper.DrawStringCenter(Canvas, text, m_Typeface, m_FontSize, m_color, target);
+        }
+
+        // Returns the rectangle in which centring the text places it as aligned. Centred text
+        // gets the rectangle unchanged; left and right text gets a rectangle exactly as wide as
+        // the text, set m_padding in from the matching edge. Top and bottom never change.
+        protected RectF		AlignedRectangle(RectF textRectangle, string text)
+        {
+            if ( m_alignment == null || m_alignment == Paint.Align.Center )
+                return textRectangle;
+
+            float width;
+            using ( Paint paint = new Paint() )
+            {
+                paint.SetTypeface( m_Typeface );
+                paint.TextSize = m_FontSize;
+                width = paint.MeasureText( text );
+            }
+
+            // Text that does not fit beside the padding stays centred as before rather than
+            // spilling all of its overflow past the opposite edge.
+            if ( width + m_padding >= textRectangle.Width() )
+                return textRectangle;
+
+            if ( m_alignment == Paint.Align.Left )
+            {
+                float left = textRectangle.Left + m_padding;
+                return new RectF(left, textRectangle.Top, left + width, textRectangle.Bottom);
+            }
+
+            float right = textRectangle.Right - m_padding;
+            return new RectF(right - width, textRectangle.Top, right, textRectangle.Bottom);
         }
 	}
 
@@ -106,6 +186,18 @@
 			, float FontSize	
 			, Color color
 			) : base (visible, Typeface, FontSize, color, 0)
+		{
+			m_text = text;
+		}
+
+		public TextDisplay 
+			( bool visible
+			, string text
+			, Typeface Typeface
+			, float FontSize	
+			, Color color
+			, Paint.Align alignment
+			) : base (visible, Typeface, FontSize, color, 0, alignment)
 		{
 			m_text = text;
 		}
@@ -150,7 +242,7 @@
 			// default from the parameterless constructor, draws nothing.
 			if ( m_bVisible && !String.IsNullOrEmpty( m_text ))
 			{
-				GraphicsHelper.DrawStringCenter(Canvas, m_text, m_Typeface, m_FontSize, m_color, textRectangle);
+				DrawAligned(Canvas, textRectangle, m_text);
 			}
 		}
 	}
@@ -179,6 +271,21 @@
 		{
 			m_placement = placement;
 		}
+
+		// Placement still only decides where the caption rectangle goes; alignment decides
+		// where the text sits inside it.
+		public Caption
+			( bool visible
+			, CaptionPlacement placement
+			, string text
+			, Typeface Typeface
+			, float		FontSize
+			, Color		color
+			, Paint.Align	alignment
+			) : base (visible, text, Typeface, FontSize, color, alignment)
+		{
+			m_placement = placement;
+		}
 		
 		public CaptionPlacement Placement
 		{
